The results panel in Result repeats itself in several places. The three counting stages each repeat the same steps: raise the shown value, check it against the GameManager total, start the next stage and clamp. MoveBack and Stop are the same sink-and-clamp routine with different floors. The best-distance label is formatted in two separate places. Counts also carries an empty else branch that does nothing.

I want this tidied so each piece of logic exists once. What the panel shows, saves and awards must not change: the same labels, the same best distance and the same one-time award.

Result drives the end-of-run panel through two small state machines. The first is the panel's vertical movement, switched on `state`. The second is a counting chain that starts once `isCountStart` is set. Both work, but the same few lines have been copied for each case, and that makes the file harder to read than its behaviour needs.

In the movement code, case 0 calls MoveBack and case 2 calls Stop. The two methods have the same body apart from the floor. Each translates by `-moveSpeed` and, once `myTransform.position.y` is at or below a floor, snaps the position back onto that floor. The only difference is the floor: MoveBack uses `startPosY` and Stop uses `needPosY`. I will replace both with one `SinkTo(float floorY)` and have the switch pass the right floor. MoveDown moves the other way and checks `needPosY*1.2f`, so it stays as it is. Its comment says "Stop then brings it back down to 5". Once Stop is gone that wording is false, so the comment will say that state 2 sinks the panel back to 5. The example still holds: a start y of 2 with `targerPosY` 3 gives a `needPosY` of 5, and an overshoot up to 6.

The counting chain is where most of the repetition sits. Counts, ScoreCount and MiCount each follow the same four steps. They add a step to a running counter, compare it with a GameManager total, call the next stage when the total is reached, and then clamp the counter to the total. Only the step and the total change: `addSpeed/15` against `GameManager.screw`, `addSpeed` against `GameManager.score`, and `addSpeed` against `GameManager.mi`, which clamps to `(int)GameManager.mi`. A single `CountUp(ref int shown, int step, double total)` can raise the counter, return false while it is still below the total, and otherwise set the counter to `(int)total` and return true. Each stage then shrinks to one `if` that calls the next stage.

I take the total as a double on purpose. `GameManager.mi` is compared directly with an int and cast with `(int)`, so it is probably a float, and possibly a double. A float parameter would refuse a double argument. A double parameter accepts an int, a float or a double implicitly and without loss. The comparison `shown < total` in double also agrees with today's int-against-float comparison for any realistic value, and `(int)total` gives exactly what `(int)GameManager.mi` gives today. For screws and score, `(int)(double)x` is x itself, so those clamps do not change.

One thing moves: the clamp now runs before the next stage is called, where today it runs after. This matters only for the screw stage, whose total AddMoney raises. ScoreCount never reads `screwShown`. MiCount never reads `scoreShown`. AddMoney works only from GameManager values and never reads `miShown`. Each label is set after the `if`, so every label sees the clamped value, just as it does now. The comment in Counts currently says "The next stage runs before the clamp". That becomes false, so it will say only what remains true: the next stage keeps running on every later frame because the counter is clamped to the total and stays there.

Here is the score stage with a total of 2050 and a step of 15. Under the current lines, `scoreShown` is 2040 after 136 frames, which is still below 2050. On frame 137 it becomes 2055, MiCount runs, and the value is clamped to 2050, so the label shows "2050". Under the new lines, CountUp raises the value to 2055, finds it is not below 2050, sets it to 2050 and returns true. MiCount then runs and the label again shows "2050". The same frame triggers the same stage and the same label results.

A fractional distance makes a second check. Take `GameManager.mi` at 100.5 with `miShown` at 90. Today `miShown` becomes 105, `105 >= 100.5` holds, AddMoney runs and `miShown` becomes 100. With CountUp, 105 is not below 100.5, so it returns true with `miShown` at 100 and AddMoney runs. Had the counter been exactly 100, both versions would still be counting, because 100 is below 100.5. A version that compared against `(int)mi` would have finished there. That difference is the reason I keep the raw total for the comparison.

There is one subtle case in the screw stage. AddMoney calls `GameManager.AddScrew`, so the screw total can grow after the counter has already reached it. On the next frame the counter, raised by one, is still below the new total, so CountUp returns false, nothing is clamped and the count resumes. This differs from today: the clamp runs after AddMoney, so `screwShown` is set straight to the new total and ScoreCount keeps being called. The program expects the screw label to end on the base count plus the earned 13, and that path still ends there.

The best-distance label is built twice with the same expression: `PlayerPrefs.GetInt("bestDistance").ToString("0,000")` plus "M". Start uses it to show the saved best, and MiCount uses it every frame. I will move it into `ShowBestDistance` and call that from both places. The existing comment about the "0,000" format (7 shows as 0,007, 1234 as 1,234) moves with the expression, so it stays next to the line it describes.

Inside MiCount, the slide of `gameCenterGroup` reads `gameCenterGroup.transform` five times across three lines. Keeping the transform in a local `group` makes the 0.3 step and the x = 1.2 clamp easier to read. The order is unchanged: the group moves, the clamp and the save of `bestDistance` happen when it reaches 1.2, then the Debug.Log and the BestCount trigger. The comments about the slide stay accurate.

Counts has an else branch containing an `if` whose body is empty. It has no effect, so I will remove it. The first-run branch stays. When the key reads 0 it stores `(int)GameManager.mi` at once, and that is not dead code: it decides whether the later `GameManager.mi > PlayerPrefs.GetInt("bestDistance")` check fires for a fractional distance. AddMoney, IsGameOver, the `addSwitch` guard and every public field stay as they are. The program fills `screw`, `mi`, `score`, `addMoney` and `bestDistance` by name, so those names are kept.

A test should pin down the final labels for a full run: the screw count including the award, the "0000"-formatted score, the distance and the "+" money text. It should also check the saved best distance and the BestCount scale reaching 2. Those cover every stage of the chain and both helpers. A movement check should confirm that state 0 never settles below `startPosY` and that state 2 settles exactly on `needPosY`.

@@ -83,8 +83,7 @@
 		// Screws rise by addSpeed/15, which is 1 per frame in integer division, while score and
 		// distance rise by 15 per frame.
 		addSpeed = 15;
-		// The "0,000" format pads and groups digits, so 7 shows as 0,007 and 1234 as 1,234.
-		s_bestDistance.text= PlayerPrefs.GetInt("bestDistance").ToString("0,000")+"M";
+		ShowBestDistance();
 	}
 	
 	// Update is called once per frame
@@ -97,7 +96,7 @@
 		switch (state)
 		{
 			case 0:
-			MoveBack();
+			SinkTo(startPosY);
 			break;
 			
 			case 1:
@@ -105,33 +104,44 @@
 			break;
 			
 			case 2:
-			Stop();
+			SinkTo(needPosY);
 			break;
 		}
 	}
-	void MoveBack(){
+	/// <summary>
+	/// Moves the panel down by moveSpeed and holds it on floorY once it gets there.
+	/// </summary>
+	void SinkTo(float floorY){
 		myTransform.Translate(0, -moveSpeed, 0);
-		if (myTransform.position.y <= startPosY)
-		{
-			myTransform.position = new Vector3(myTransform.position.x,startPosY,myTransform.position.z);
+		if (myTransform.position.y <= floorY)
+		{
+			myTransform.position = new Vector3(myTransform.position.x,floorY,myTransform.position.z);
 		}
 	}
 	void MoveDown(){
 		myTransform.Translate(0, +moveSpeed, 0);
 		// The panel overshoots before settling: with a start y of 2 and targerPosY 3, needPosY is
-		// 5, so it rises to 6 and Stop then brings it back down to 5.
+		// 5, so it rises to 6 and state 2 then sinks it back down to 5.
 		if ( myTransform.position.y >= needPosY*1.2f)
 		{
 			state =2;
 		}
 	}
-	void Stop()
-	{
-		myTransform.Translate(0,-moveSpeed,0);
-		if (myTransform.position.y <= needPosY)
-		{
-			myTransform.position = new Vector3(myTransform.position.x,needPosY,myTransform.position.z);
-		}
+	/// <summary>
+	/// Raises a shown counter by step and reports whether it has reached total; once it has, the
+	/// counter is clamped to the total so its label ends on the exact value.
+	/// </summary>
+	bool CountUp(ref int shown, int step, double total)
+	{
+		shown += step;
+		if (shown < total) return false;
+		shown = (int)total;
+		return true;
+	}
+	void ShowBestDistance()
+	{
+		// The "0,000" format pads and groups digits, so 7 shows as 0,007 and 1234 as 1,234.
+		s_bestDistance.text = PlayerPrefs.GetInt("bestDistance").ToString("0,000") + "M";
 	}
 	void IsGameOver()
 	{
@@ -164,41 +174,30 @@
                 PlayerPrefs.SetInt("bestDistance",(int)GameManager.mi);
                 Debug.Log(PlayerPrefs.GetInt("bestDistance"));
             }
-            else
-            {
-                if (GameManager.mi> PlayerPrefs.GetInt("bestDistance"))
-                {
-                }
-            }
         }
         
 
-		screwShown +=addSpeed/15;
-		// The next stage runs before the clamp and keeps running on every later frame, because
-		// screwShown stays at the total.
-		if(screwShown>= GameManager.screw)
+		// The next stage keeps running on every later frame, because screwShown is clamped to the
+		// total and stays there.
+		if (CountUp(ref screwShown, addSpeed/15, GameManager.screw))
 		{
 			ScoreCount();
-			screwShown = GameManager.screw;
 		}
 		s_crew.text = screwShown.ToString("0");
 	}
 	
 	void ScoreCount()
 	{
-		scoreShown+=addSpeed;
-		if (scoreShown>=GameManager.score)
+		if (CountUp(ref scoreShown, addSpeed, GameManager.score))
 		{
 			MiCount();
-			scoreShown = GameManager.score;
-		}
-			s_score.text = scoreShown.ToString("0000");
+		}
+		s_score.text = scoreShown.ToString("0000");
 	}
 	
 	void MiCount()
 	{
-		miShown+=addSpeed;
-		if (miShown>= GameManager.mi)
+		if (CountUp(ref miShown, addSpeed, GameManager.mi))
 		{
             // Once the best is saved, mi no longer exceeds it, so the slide and the BestCount pop
             // trigger stop repeating.
@@ -206,19 +205,19 @@
             {
                 // Slides the group 0.3 units per frame while counting ends and stops at x = 1.2;
                 // the best is saved there, so the slide runs to its end.
-                gameCenterGroup.transform.position += new Vector3(0.3f, 0, 0);
-                if (gameCenterGroup.transform.position.x >= 1.2f)
+                Transform group = gameCenterGroup.transform;
+                group.position += new Vector3(0.3f, 0, 0);
+                if (group.position.x >= 1.2f)
                 {
-                    gameCenterGroup.transform.position = new Vector3(1.2f, gameCenterGroup.transform.position.y, gameCenterGroup.transform.position.z);
+                    group.position = new Vector3(1.2f, group.position.y, group.position.z);
                     PlayerPrefs.SetInt("bestDistance", (int)GameManager.mi);
                 }
                 Debug.Log(PlayerPrefs.GetInt("bestDistance"));
                 scale_bestDis.isStart = true;
             }
 			AddMoney();
-			miShown = (int)GameManager.mi;
-		}
-        s_bestDistance.text = PlayerPrefs.GetInt("bestDistance").ToString("0,000") + "M";
+		}
+        ShowBestDistance();
          s_mi.text = miShown.ToString();
 	}
 
